An addition or subtraction can report a result type that is wrong for what it produces. When both operand types carry some bit besides number and currency, that bit ends up in the result type. If it is the only bit they share, the result claims to be no kind of number, although evaluation always yields a numeric value. Using that result as an operand of a further sum is then rejected. The reported type should only ever be number, currency or both. Purely numeric operands, and the rejection of non-numeric ones with its messages, must stay as they are.

The constructor treats a value type as a set of bits. It admits an operand when `leftValueType & HaleyType.NUMBER_OR_CURRENCY` is non-zero, and likewise on the right, so the test is "has at least one numeric bit", not "has only numeric bits". The result type is then computed from the raw types: `leftValueType & rightValueType`, with `HaleyType.NUMBER` used when that intersection is empty. The mask that decides admission is never applied to the value stored in `m_Type`, and that is the whole defect. Anything else the two operands have in common passes straight through to `GetValueType`.

That contradicts what the node does. `EvaluateSliceNonConditional` ends in `return (new Double(result))`, so whatever the operands could have been besides numeric, the outcome is a number. An operand typed "number or something else" says something about that operand before it is read as a `Number`; it says nothing about the sum. The only question the operand types can still settle about the result is whether it counts as number, currency or either.

Take an illustrative non-numeric bit, X. With a left type of NUMBER|X and a right type of NUMBER|X, the present lines store NUMBER|X, so the sum claims it might be an X. The worse case is NUMBER|X with CURRENCY|X. Both operands pass the check, the raw intersection is X, which is not zero, and so the fallback to NUMBER never fires. The node reports X alone and has no numeric bit at all. With the operands reduced to their numeric bits first, the first pair gives NUMBER, and the second pair gives NUMBER and CURRENCY, which share nothing, so the fallback applies and the answer is NUMBER.

The second case matters more than a mislabelled type, because these nodes nest. `RulebaseCoreLoader` builds a sum by repeatedly wrapping `additionResult` as the left operand of a new `ExpressionAddSubtract`. If the inner node reports X, the outer constructor finds no numeric bit on its left and throws the "Cannot perform numeric expression on left expression" exception, blaming an expression that is itself an addition. Once the inner type is limited to numeric bits, it always has at least one, so an addition can never be refused as an operand of another.

The smallest remedy would be to mask only the final intersection when assigning `m_Type`. That has to happen before the zero comparison, otherwise the X-only case stores zero rather than NUMBER, and the one-line conditional already repeats its intersection twice. I prefer to reduce each operand to its numeric bits once, use that same value for the admission check, and combine the two reduced values. The check and the result type then work from the same quantity and cannot drift apart. Two small private static functions carry this, one for the mask and one for the intersection with its fallback.

Rejecting operands that carry extra bits is the other route, and I rule it out. The existing check deliberately asks only for some numeric bit, so tightening it would turn constructions that succeed today into exceptions. The fault lies in what is reported afterwards, not in what is admitted. For the same reason the exception texts keep passing the full `leftValueType` and `rightValueType` to `HaleyType.ToString`: someone reading a rejection wants the operand's actual type, and the reduced one would always be zero there.

For operands whose types hold only numeric bits, masking changes nothing. Currency with currency stays CURRENCY, number with currency still falls back to NUMBER, and an operand typed NUMBER_OR_CURRENCY against a CURRENCY one still gives CURRENCY. The order of events in the constructor also holds: the left type is fetched and checked before the right one is asked for its type. The arithmetic, the result check and the boxing need no change, though the remark beside the boxing is worth extending, since the fact that a Double always comes back is the justification for the narrower type.

What a caller can notice is confined to operands with additional shared bits: `GetValueType` returns fewer bits, or NUMBER where it returned something non-numeric, and nested sums that threw can now be built. Whether some consumer relies on an extra bit surviving an addition still has to be checked among the readers of `GetValueType`; given that the value is always a Double, that would probably be a mistake on their side. How often loaded rules produce such mixed types also remains to be confirmed.

A test should use stub operands with chosen types. It should pin that NUMBER|X with NUMBER|X reports NUMBER, that NUMBER|X with CURRENCY|X reports NUMBER, and that CURRENCY|X with CURRENCY|X reports CURRENCY. It should then wrap the second of these in another addition and expect no exception. The purely numeric pairs belong beside them as guards, along with an operand typed X alone, which must still be refused on either side with its present message.

@@ -1,9 +1,10 @@
 /*
  * Adds or subtracts two numeric sub-expressions. The constructor rejects unknown operator codes
  * and any operand whose type carries neither number nor currency bits, and it fixes the result
- * type once. Evaluation then receives the two operand values, computes the result through
- * LongDouble, passes it to ExpressionEvaluation.CheckArithmeticResult and returns it boxed as a
- * Double.
+ * type once. Only the number and currency bits of the operand types count towards that result
+ * type, so it always names a numeric type. Evaluation then receives the two operand values,
+ * computes the result through LongDouble, passes it to
+ * ExpressionEvaluation.CheckArithmeticResult and returns it boxed as a Double.
  */
 using System;
 using Oracle.Determinations.Masquerade.Lang;
@@ -21,18 +22,19 @@
         public const sbyte SUBTRACT = 2;
 
         private readonly sbyte m_Op;
+        // Holds number and currency bits only, and always at least one of them.
         private readonly sbyte m_Type;
 
         public ExpressionAddSubtract(sbyte op, Expression left, Expression right) : base(left, right) {
             if (op < ADD || op > SUBTRACT) throw new IllegalArgumentException("Cannot decipher operator " + op);
+            // The messages report the full operand type, not just its numeric bits.
             sbyte leftValueType = left.GetValueType();
-            if ((leftValueType & (HaleyType.NUMBER_OR_CURRENCY)) == 0) throw new IllegalArgumentException("Cannot perform numeric expression on left expression with type " + HaleyType.ToString(leftValueType) + ": " + left);
+            sbyte leftNumericType = NumericBits(leftValueType);
+            if (leftNumericType == 0) throw new IllegalArgumentException("Cannot perform numeric expression on left expression with type " + HaleyType.ToString(leftValueType) + ": " + left);
             sbyte rightValueType = right.GetValueType();
-            if ((rightValueType & (HaleyType.NUMBER_OR_CURRENCY)) == 0) throw new IllegalArgumentException("Cannot perform numeric expression on right expression with type " + HaleyType.ToString(rightValueType));
-            // The result type is the set of type bits both operands share, so currency plus
-            // currency stays currency. Operands that share no bit, such as a number and a
-            // currency, fall back to NUMBER.
-            m_Type = ((leftValueType & rightValueType) == 0) ? HaleyType.NUMBER : (sbyte)((leftValueType & rightValueType));
+            sbyte rightNumericType = NumericBits(rightValueType);
+            if (rightNumericType == 0) throw new IllegalArgumentException("Cannot perform numeric expression on right expression with type " + HaleyType.ToString(rightValueType));
+            m_Type = CombineNumericTypes(leftNumericType, rightNumericType);
             m_Op = op;
         }
 
@@ -57,13 +59,33 @@
                     throw new IllegalArgumentException("Unknown operator specified for arithmetic numeric expression: " + m_Op);
             }
             // The check runs before boxing, so a result it rejects is never returned as a value.
-            // The returned value is a Double even when GetValueType reports currency.
+            // The returned value is a Double even when GetValueType reports currency. It is never
+            // anything but numeric, whatever other types the operands could have had, which is why
+            // the result type leaves those out.
             ExpressionEvaluation.CheckArithmeticResult(result);
             return (new Double(result));
         }
 
+        /// <summary> The type of the result: number, currency, or both when the operands leave
+        /// that open. No other type bit is ever reported.
+        /// </summary>
         public override sbyte GetValueType() {
             return m_Type;
+        }
+
+        // Reduces a value type to its number and currency bits. The result is zero when the type
+        // carries neither of them.
+        private static sbyte NumericBits(sbyte valueType) {
+            return (sbyte)(valueType & HaleyType.NUMBER_OR_CURRENCY);
+        }
+
+        // The result type is the set of numeric bits both operands share, so currency plus
+        // currency stays currency. Operands that share no numeric bit, such as a number and a
+        // currency, fall back to NUMBER. Both arguments must already be reduced by NumericBits,
+        // otherwise a shared non-numeric bit would suppress that fallback.
+        private static sbyte CombineNumericTypes(sbyte leftNumericType, sbyte rightNumericType) {
+            sbyte sharedType = (sbyte)(leftNumericType & rightNumericType);
+            return (sharedType == 0) ? HaleyType.NUMBER : sharedType;
         }
 
         public override String ToString() {
